A silent installation that fails and is then rolled back cleanly finishes with the exit code Ok, exactly like one that succeeded. Scripts and deployment tools that start the installer unattended have only that code to go by, so they carry on as if the product were installed.

Such a run should return the code the installation failed with. It should still go through the summary and print the CLI response, and the log should say that the installation failed and was rolled back, or that the rollback failed too. Successful runs, restarts and the code returned for a failed rollback must stay as they are.

The fault sits in how RunInstallationManager uses its status variable. It first holds the code from the progress step, and when that code is neither Ok nor RestartNeeded, the rollback's result is assigned into the same variable. From that moment the installation's code is gone. If the rollback yields Ok or nothing, the condition is false, control falls through to the summary, the CLI response is printed and the method ends on a literal ExitCode.Ok.

The comment above the rollback condition even admits it: the method ends with Ok although the installation failed. In an interactive run somebody would probably see the failure on screen. In silent mode nobody is looking, and the exit code is the main thing a calling script can test. A clean rollback means the machine is back in its earlier state, not that the product is there, so Ok is the wrong answer to the question the caller asks.

Take a concrete run. The progress step yields some failure code F, which is neither Ok nor RestartNeeded, and the rollback yields Ok. Under the present lines status becomes F, then Ok, the summary runs, the CLI response is written and the caller receives Ok. Under the new lines the installation's code stays F, the rollback's Ok is judged separately, the summary runs, the same response string is written and the caller receives F.

A second run shows what should not move. The progress step yields F and the rollback yields a different failure G. Today the condition is true and G is returned at once, before the summary and before any console output. I keep that. A rollback that went wrong leaves the machine in a doubtful state, which is the more urgent news, and a script may already react to that code. F is no longer lost entirely, though, because both codes go to the log.

The smallest repair would be one extra local variable holding F and a different final return. I consider that, but the block is already nested three levels deep, with an assignment buried inside an if condition, and that assignment is precisely what hides the bug. Adding one more variable to it would make the flow harder to follow. I would rather pull the installation, restart and rollback decision out into a method of its own, RunInstallation, and let each code have its own name.

That method has to tell its caller two things: which code the run has, and whether the run stops there. A nullable ExitCode, which the other steps use, cannot express both, since a rolled back failure has a code and yet must continue to the summary. I therefore return a tuple of Code and EndsRun. A small private result type would also work, but for a single call inside one class it is more ceremony than the two values deserve.

Returning F immediately after a clean rollback is another tempting route, and it would be shorter. It would also drop the summary step and the CLI response from runs that have them today. Anything that reads the console output of a failed run would suddenly get nothing. The complaint is about the code alone, so the run keeps its path and only the final value differs.

The progress step's result is nullable, and today a missing code skips the whole block and leads to the summary and Ok. Coalescing null to ExitCode.Ok at the call preserves that. The same treatment for the rollback's result matches the old condition, which needed both a value and a non-Ok code before it stopped the run. So a rollback without a code counts as clean, as before, but the run now ends with the installation's failure.

RestartNeeded needs care because it is also a non-Ok code. It must be tested before the rollback is considered, or a pending restart would undo the installation. In RunInstallation it stores the application state first with the same arguments, reboots only when AllowRestart is set, and then returns RestartNeeded with EndsRun true. The order of those calls is the same as today, and neither summary nor rollback follows.

The settings object is resolved at the top of RunInstallationManager for the restart branch and the final output. I pass it into RunInstallation as a parameter instead of resolving it a second time. That keeps a single instance in play whatever lifetime it is registered with, and the existing use of it for BuildCliRespondString stays untouched.

The exit code tells a script that something failed, but a person reading the log afterwards needs the story. RunSummaryViewModel takes the installation's code and, if it is not Ok, logs a warning ahead of the results that the installation failed and was rolled back. That statement is safe there, because the only failure that reaches the summary is one whose rollback was clean. A successful run logs nothing new.

For a failed rollback the summary never runs, so the error naming both codes has to be logged in RunInstallation just before it returns. I use message placeholders as the neighbouring log calls do. I also put a short description on RunInstallationRollbackViewModel, since its code speaks only for the undoing, and confusing that with the installation's result is how this went wrong. The description at the top of the file needs its closing sentence corrected as well.

For callers, the public surface is stable: the class is registered against ISilentModeController as a scoped service, and RunInstallationManager keeps its name, its empty parameter list and its Task of ExitCode. What differs is the value in one case. Whatever turns that value into the process exit code probably passes it along unchanged, but this still has to be checked, because a special case for non-Ok codes there could now be reached by rolled back runs.

Tests should pin the table of outcomes. F with a clean rollback returns F and still writes the CLI response; F with a rollback that yields no code would do the same. F with G returns G and writes no response. Ok returns Ok without entering the rollback. RestartNeeded stores state, reboots only when allowed, and returns RestartNeeded without rollback or summary. The first case is the one that fails against the present lines, so it is the one I would write first.

@@ -3,8 +3,10 @@
  * service provider in a fixed order: installation path, software options, EULA, installation
  * progress, an optional rollback, then summary. It stops early as soon as a step yields an exit
  * code. The progress step's code decides what comes next: a needed restart saves state and may
- * reboot, any other non-Ok code starts a rollback, and Ok or no code goes to the summary. A run
- * that completes writes the settings' CLI response string to the console and returns Ok.
+ * reboot, any other non-Ok code starts a rollback, and Ok or no code goes to the summary. A failed
+ * installation that is rolled back cleanly goes to the summary too. A run that gets past the
+ * summary writes the settings' CLI response string to the console and returns Ok, or the code the
+ * installation failed with.
  */
 using InstallationManager.Interfaces;
 using UniversalInstaller.Common;
@@ -56,43 +58,65 @@
                 return status.Value;
             }
 
-            status = await RunInstallationProgressViewModel().ConfigureAwait(false);
-            if (status.HasValue)
-            {
-                if (status is not ExitCode.Ok)
+            var (installationCode, endsRun) = await RunInstallation(applicationSettings).ConfigureAwait(false);
+            if (endsRun)
+            {
+                return installationCode;
+            }
+
+            status = RunSummaryViewModel(installationCode);
+            if (status.HasValue)
+            {
+                return status.Value;
+            }
+
+            Console.WriteLine(applicationSettings.BuildCliRespondString());
+
+            // Ok for a successful installation, otherwise the code of the failure that was rolled
+            // back, so that an unattended caller does not mistake the run for a success.
+            return installationCode;
+        }
+
+        /// <summary>
+        /// Runs the progress step and whatever its code calls for. EndsRun is true when the run has
+        /// to stop with Code right away, without the summary. Otherwise Code is the installation's
+        /// own result: Ok, or the code of a failure that was rolled back cleanly.
+        /// </summary>
+        private async Task<(ExitCode Code, bool EndsRun)> RunInstallation(ApplicationSettings applicationSettings)
+        {
+            var installationCode = await RunInstallationProgressViewModel().ConfigureAwait(false) ?? ExitCode.Ok;
+            if (installationCode is ExitCode.Ok)
+            {
+                return (installationCode, false);
+            }
+
+            if (installationCode is ExitCode.RestartNeeded)
+            {
+                // State is stored whether or not a restart is allowed. RestartNeeded is returned
+                // even after the reboot call, so rollback and summary never run in this case.
+                this.serviceProvider.GetRequiredService<IRebootHelper>().StoreApplicationState(true, true);
+                if (applicationSettings.AllowRestart)
                 {
-                    if (status is ExitCode.RestartNeeded)
-                    {
-                        // State is stored whether or not a restart is allowed. RestartNeeded is
-                        // returned even after the reboot call, so rollback and summary never run
-                        // in this case.
-                        this.serviceProvider.GetRequiredService<IRebootHelper>().StoreApplicationState(true, true);
-                        if (applicationSettings.AllowRestart)
-                        {
-                            await RunSystemRebootService().ConfigureAwait(false);
-                        }
-
-                        return status.Value;
-                    }
-
-                    // Any other non-Ok code triggers the rollback, and only a non-Ok rollback code
-                    // is returned. If the rollback yields Ok or no code, control reaches the
-                    // summary and the method ends with Ok, even though the installation failed.
-                    if ((status = await RunInstallationRollbackViewModel().ConfigureAwait(false)).HasValue && status is not ExitCode.Ok)
-                    {
-                        return status.Value;
-                    }
+                    await RunSystemRebootService().ConfigureAwait(false);
                 }
-            }
-
-            status = RunSummaryViewModel();
-            if (status.HasValue)
-            {
-                return status.Value;
-            }
-
-            Console.WriteLine(applicationSettings.BuildCliRespondString());
-            return ExitCode.Ok;
+
+                return (installationCode, true);
+            }
+
+            // Any other code triggers the rollback. Its result is kept apart from the installation's
+            // code, because a clean rollback does not turn the failure into a success.
+            var rollbackCode = await RunInstallationRollbackViewModel().ConfigureAwait(false) ?? ExitCode.Ok;
+            if (rollbackCode is not ExitCode.Ok)
+            {
+                logger.LogError(
+                    "Rollback failed with exit code {RollbackCode} after the installation failed with exit code {InstallationCode}",
+                    rollbackCode,
+                    installationCode);
+
+                return (rollbackCode, true);
+            }
+
+            return (installationCode, false);
         }
 
         private async Task RunSystemRebootService()
@@ -156,6 +180,10 @@
             return viewModel.ViewModelExitCode;
         }
 
+        /// <summary>
+        /// The returned code tells only whether the rollback itself worked. It says nothing about
+        /// the installation, which has already failed when this step runs.
+        /// </summary>
         private async Task<ExitCode?> RunInstallationRollbackViewModel()
         {
             var viewModel = this.serviceProvider.GetRequiredService<InstallationRollbackViewModel>();
@@ -189,12 +217,18 @@
         /// <summary>
         /// The summary is entered but never exited. Each item in the shared application state's
         /// results is logged through its ToString. The method always returns null, so the run goes
-        /// on to print the CLI response.
-        /// </summary>
-        private ExitCode? RunSummaryViewModel()
+        /// on to print the CLI response. An installation that failed and was rolled back is logged
+        /// ahead of the results.
+        /// </summary>
+        private ExitCode? RunSummaryViewModel(ExitCode installationCode)
         {
             var viewModel = this.serviceProvider.GetRequiredService<SummaryViewModel>();
             viewModel.OnEnter();
+
+            if (installationCode is not ExitCode.Ok)
+            {
+                logger.LogWarning("Installation failed with exit code {InstallationCode} and was rolled back", installationCode);
+            }
 
             var applicationState = this.serviceProvider.GetRequiredService<IApplicationState>();
             foreach (var item in applicationState.Results)
